A used-items request does far more work than its answer needs. When the requested file holds no repo items, the handler still searches the whole workspace for references. When it does hold some, every item is compared with the referenced items one after another, and that matching is repeated each time the returned ids are enumerated.

An empty file should be answered without the workspace search, so a failing search no longer affects it. Otherwise matching should stay cheap in large solutions and be finished, errors included, before the response is returned. Returned ids, their order and the empty screenshot list must stay the same.

The handler takes the repo items of one file, awaits `GetReferencedRepoItemsAsync` for the whole workspace, and tags each item of the file `Used` or `Unused`. The tag comes from `usedRepoItems.Any` with an `Equals` on `RanorexId`. `GetUsedItemIds` then keeps the pairs tagged `Used`, converts their ids to Guids and removes duplicates. The answer is correct, but its cost is badly distributed.

The first problem is the unconditional search. With an empty `repoItems` no reference can match anything, so the outcome is known before `GetReferencedRepoItemsAsync` is called. Nevertheless the request waits for that call, which is probably the most expensive step because it covers the whole workspace. If the call throws, a request whose answer is trivially empty fails as well.

The second problem is the nested scan. `Any` starts again at the first referenced item for every repo item in the file, and for an unreferenced item it runs to the end. Take a file with 200 repo items, none of them used, in a workspace with 5000 referenced items. That is 200 times 5000, or 1,000,000 `Equals` calls. If I first collect the 5000 ids in a hash set, the same request needs 5000 insertions and 200 lookups. Unused items are exactly what makes the scan slow, and finding out which items are used is the purpose of this request.

The third problem is the deferral. Both the tagging `Select` and the chain inside `GetUsedItemIds` are lazy, so the handler returns a query instead of a result. All comparisons run when somebody enumerates the ids, and a second enumeration would double the count above to 2,000,000. An exception from `ToGuid` would also appear at that point, outside the handler. Ending the chain with `ToList` moves the work and any such failure into `Handle`, where they belong. The variable can remain an `IEnumerable<Guid>`, so the argument passed to `RepoItemsResponse` keeps its static type.

For the set I considered converting the referenced ids with `ToGuid` and storing Guids. That would call `ToGuid` on every referenced item in the workspace, whereas today it is only called on items of the file that turn out to be used. A referenced item with an unusual id could then break a request that works now. Keeping the ids in their own type avoids this, and it keeps the match on `RanorexId` itself. A small generic helper, `ToIdSet`, lets the compiler infer that type. I prefer it to the LINQ `ToHashSet` method because older target frameworks do not have that method, and I would have to check which one this project targets.

The set does introduce one assumption: the id type must have a `GetHashCode` that agrees with its `Equals`. The present code only needs `Equals`. A type meant to be compared by value probably satisfies this, but it has to be checked, because a mismatch would silently drop used items. A null id is not a problem for the set itself, since `HashSet` accepts null as an element, just as the static `Equals` accepts null today.

Once a lookup gives a plain yes or no, pairing each item with a `CodeItemStatus` only to filter on it immediately afterwards serves no purpose. `GetUsedItemIds` can take the items and a predicate instead. A small example shows that the result is unchanged. Suppose the file has items with ids A and B, and the references carry A, A and C. Today A matches at the first comparison, B fails after three, and the result is A alone. With the set, the references collapse to A and C, A is found, B is not, and the result is again A alone. `Distinct` still follows the conversion to Guid, so two items of the file that share an id still produce one entry, in the order in which the items are enumerated.

The early answer has to come after the `StreamRequestProgress` is constructed. I do not want to change whether that object exists for an empty file, because its constructor receives `Console.Out` and may write something a client expects. The response itself carries two empty lists, which is also what an empty file yields today once the search has succeeded.

A test should pin down that a file without repo items gets two empty lists even if the reference search would throw. It should also cover a file with one used and one unused item, repeated references to the same item, and two items in the file sharing one id. Finally, it should enumerate the returned ids twice and see the same sequence both times, and it should compare two separately created but equal ids, since that case exposes a wrong hash code.

@@ -1,7 +1,8 @@
 /*
  * Answers a used-items request for one repository code file by returning the ids of its repo items
  * that the workspace references. It waits for the workspace, loads the file's repo item and
- * screenshot code items together, then matches the repo items against all referenced repo items.
+ * screenshot code items together, then looks up the id of each repo item in the set of ids that
+ * the workspace references. A file without repo items is answered without searching for references.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 			this.loggerFactory = loggerFactory;
 		}
 
+		/// <summary>
+		/// Returns the ids of the repo items in the requested file that the workspace references.
+		/// The matching is complete when the response is returned, so enumerating its ids repeats
+		/// no work.
+		/// </summary>
 		public async Task<RepoItemsResponse> Handle (GetUsedRepoItemsRequest request)
 		{
 			await WaitUntilWorkspaceIsFullyInitialized().ConfigureAwait(false);
@@ -54,28 +60,47 @@
 			var progress = new StreamRequestProgress (Console.Out, request, allItemCount);
 
 			ISet<CodeItemInfo> repoItems = currentRepoItemsTask.Result;
+			// Without repo items in the file no reference can match, so the search through the
+			// whole workspace is skipped.
+			if (repoItems.Count == 0)
+			{
+				return new RepoItemsResponse (Enumerable.Empty<Guid>(), Enumerable.Empty<Guid>());
+			}
+
 			// These are referenced repo items from the whole workspace, not just this file, and
 			// the match below is by RanorexId.
 			var usedRepoItems = await workspace.GetReferencedRepoItemsAsync();
+			var referencedIds = ToIdSet (usedRepoItems.Select (u => u.RanorexId));
 
-			// A repo item is tagged Used when a reference matches its id, so only the referenced
-			// repo item ids of the file are returned, once each; screenshots are left out.
-			IEnumerable<Guid> usedItemIds = GetUsedItemIds (repoItems.Select (ri => (ri, usedRepoItems.Any (u => Equals (u.RanorexId, ri.RanorexId)) ? CodeItemStatus.Used : CodeItemStatus.Unused)));
+			// Only the referenced repo item ids of the file are returned, once each; screenshots
+			// are left out.
+			IEnumerable<Guid> usedItemIds = GetUsedItemIds (repoItems, ri => referencedIds.Contains (ri.RanorexId));
 
 			// The second list, for screenshots, is always empty here.
 			return new RepoItemsResponse (usedItemIds, Enumerable.Empty<Guid>());
 		}
 
 		/// <summary>
-		/// Keeps only pairs tagged Used and yields their ids as Guids; the query is lazy, so the
-		/// filtering and Distinct run only when the result is enumerated.
+		/// Collects ids for fast lookup; several references to the same item leave one entry. The
+		/// id type needs a GetHashCode that agrees with its Equals.
 		/// </summary>
-		static IEnumerable<Guid> GetUsedItemIds (IEnumerable<(CodeItemInfo,CodeItemStatus)> repoItems)
+		static HashSet<TId> ToIdSet<TId> (IEnumerable<TId> ids)
+		{
+			return new HashSet<TId> (ids);
+		}
+
+		/// <summary>
+		/// Keeps only the referenced repo items and returns their ids as Guids, once each and in
+		/// the order of the items. The list is filled here, so a failing conversion surfaces in
+		/// the handler and not when the response is read.
+		/// </summary>
+		static List<Guid> GetUsedItemIds (IEnumerable<CodeItemInfo> repoItems, Func<CodeItemInfo, bool> isReferenced)
 		{
 			return repoItems
-				.Where (ri => ri.Item2 == CodeItemStatus.Used)
-				.Select (ri => ri.Item1.RanorexId.ToGuid())
-				.Distinct();
+				.Where (isReferenced)
+				.Select (ri => ri.RanorexId.ToGuid())
+				.Distinct()
+				.ToList();
 		}
 	}
 }
